Sending accounts, sending documents and receiving accounts each carry their own copy of the session negotiation with the sync service and of the finished report. The copies have to be kept in step by hand, and the two sending steps also juggle a pending batch only to survive a refused session. The elapsed time in the finished messages comes from the local wall clock, so a clock change during a transfer gives a wrong or negative duration. Give all three steps one shared negotiation and one shared finished report, with true elapsed time. Session rules, batch sizes, message texts and their order must stay as they are.

The three exchange steps of this service do the same thing around different payloads. Each one announces that it is waiting for a session, calls StartSession with regToken, gives up on AllowedAll or AllowedIn, sleeps for waitConfirmTimeout on anything other than AllowedOut, and only then moves data. Afterwards each one formats a finished message with a row count and hours, minutes and seconds, logs it, and sends it to listeners. All of that is written out three times.

The copies already differ in shape. The two sending steps leave their loop with break and reach a return false at the bottom of the method, while the receiving step returns false on the spot. The result is the same, but a reader has to prove that each time. If the negotiation ever needs another status handled, three places must change identically, and missing one means one direction of the sync follows different rules from the others.

The negotiation also leaks into the batching. Because a refused session restarts the outer loop with continue, the sending steps have to keep the batch they have already read. That is why accountTable and docTable are declared as null before the loop, why the read is guarded by a test for null or no rows, and why the table is cleared at the end of a pass. None of this concerns batching itself; it is there only because the wait shares the loop.

Then there is the clock. Each step stores DateTime.Now in a variable called utcNow, which is local time in spite of the name, and later subtracts it from another DateTime.Now. Local time jumps when daylight saving starts or ends, and also when the machine's clock is corrected. The difference is then not the duration of the transfer.

Take a transfer that starts at 02:59:50 local time and runs for twenty seconds across the autumn change, ending at 02:00:10. The present subtraction gives minus 59 minutes and 40 seconds, so the message gets 0 hours, -59 minutes and -40 seconds. In the spring case, from 01:59:50 to 03:00:10, it gets 1 hour, 0 minutes and 20 seconds. With a Stopwatch both cases give 0, 0 and 20.

I want the negotiation in one private method that loops until the service gives a usable answer. It returns true on AllowedOut and false on AllowedAll or AllowedIn, and sleeps for waitConfirmTimeout between attempts. A boolean is enough, because every caller only needs to know whether to transfer or to give up, and the steps themselves already report their result as a boolean.

With the wait inside its own loop, a batch can no longer be interrupted between being read and being sent by a mere refusal. The sending steps can therefore read a fresh table on every pass and drop the null initialisation, the guard and the clearing. A refused session still does not repeat the query: the local variable simply stays alive while the shared method waits.

As an example, suppose five flagged accounts are waiting and the service first answers with some other status and then with AllowedOut. Today the first pass reads the five rows, sleeps, continues, finds the table non-empty, skips the read and asks again. Afterwards the step reads the five rows once, the shared wait asks twice with the same sleep between, and the five rows are written. Listeners get one read message, two session-wait messages and then the send message, both before and after.

Termination needs some care. The present loops test isTerminated at the top of each pass, so a continue passes through that test again. The shared loop has no such test, but Sleep throws AbortException when a stop arrives, so a stop during the wait still unwinds. I prefer not to add another test before the first StartSession, because that would alter when an abort is raised right after a read, and nothing here asks for that.

I considered a larger abstraction, a generic exchange routine that takes delegates for reading, sending and acknowledging. The two senders would fit it roughly, but documents also need their transactions gathered into docItems, and receiving works on a range from fromUpdateNum to toUpdateNum rather than on a batch. Forcing all three into one template would hide the differences that matter. Sharing only the parts that are really identical keeps each step readable from top to bottom.

For the finished report, one private method takes the message format, the count and the running Stopwatch. It produces the same three time components in the same order, logs with the same event code and message type, and then calls SendInfo. Renaming the variable or switching to DateTime.UtcNow would cure the daylight saving case, but a clock correction would still skew the result. Stopwatch measures an interval directly and only needs the System.Diagnostics import. It starts where utcNow is taken today, after the session is granted, so waiting time is still not counted.

The started messages stay inline in each step. They are short and sit next to the work they announce, and moving them would mostly shift text about. The exit test at the end of a receive pass also stays as it is. It stops when fromUpdateNum equals remoteUpdateNum, so a remainder of exactly one number is not requested in that pass; because the upper bound of the finished range is what gets stored, that number is probably picked up by the next cycle. That is a separate question from this one.

Nothing changes for the code that starts the service. The child and root processing classes subscribe to ProcessingInfo and call Start and Stop, and none of those signatures move. The only thing a listener can notice is a correct duration in the finished messages when the clock shifts during a transfer. The sequence of calls to the sync service is the same, which matters because the other end is probably a remote root that expects exactly this handshake.

A test would use a fake sync service that returns a scripted list of statuses. It should pin that AllowedAll and AllowedIn make each step return false without a write or read of accounts, that a refused attempt followed by AllowedOut transfers the batch read before the refusal with only one query, and that Stop during the wait ends in AbortException. For batching, a full packet must lead to another read and a short one must end the step. The duration is harder to pin exactly, but its components must never be negative.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 
 using QuaneRen.Globals;
@@ -309,42 +310,24 @@
 			PrepQuery clearAccountSyncStatus =
 				AccountQueryBuilder.ClearAccountSyncStatusFlagByIDQuery();
 
-			DataTable accountTable = null;
-
 			while (true)
 			{
 				if (isTerminated)
 					throw new AbortException(CultureStrings.OperationAborted);
 				
-				// A batch is read only when none is pending; a batch kept from a refused session
-				// is retried as is after the wait.
-				if (accountTable == null || accountTable.Rows.Count == 0)
-				{
-					SendInfo(CultureStrings.ChangeAccountsReadStarted);
-					accountTable = dataBase.GetDir(selectAccount, syncParam.PacketSize);
-				}
+				SendInfo(CultureStrings.ChangeAccountsReadStarted);
+				DataTable accountTable = dataBase.GetDir(selectAccount, syncParam.PacketSize);
 
 				// No changed accounts remain, so the step succeeds without opening a session.
 				if (accountTable.Rows.Count == 0)
 					return true;
 
-				SendInfo(CultureStrings.InfoStartSessionWait);
-				AccountSyncStatus syncStatus = syncService.StartSession(regToken);
-
-				// Leaves the loop and returns false, which ends the whole cycle.
-				if (syncStatus == AccountSyncStatus.AllowedAll ||
-					syncStatus == AccountSyncStatus.AllowedIn)
-					break;
-				
-				if (syncStatus != AccountSyncStatus.AllowedOut)
-				{
-					Sleep(waitConfirmTimeout);
-					continue;
-				}
-			
-				// AccountSyncStatus.AllowedOut
-
-				DateTime utcNow = DateTime.Now;
+				// The batch stays in accountTable during the wait, so a refused session does not
+				// read it again. Returning false ends the whole cycle.
+				if (!WaitForSession())
+					return false;
+
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				
 				SendInfo(CultureStrings.AccountSendStarted);
 				Log.Write(
@@ -372,30 +355,13 @@
 					commandExecuter.ExecuteNonQuery(clearAccountSyncStatus);
 				}
 
-				TimeSpan ts = DateTime.Now - utcNow;
-				string msg = string.Format(
-					CultureStrings.AccountSendFinished,
-					accountTable.Rows.Count,
-					ts.Hours,
-					ts.Minutes,
-					ts.Seconds);
-
-				Log.Write(
-					msg,
-					Log.MessageType.Notification,
-					Globals.MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.ACCSyncServiceStarting));
-				SendInfo(msg);
+				ReportFinished(CultureStrings.AccountSendFinished, accountTable.Rows.Count, stopwatch);
 
 				// A short batch means the select is exhausted. With PacketSize 500 and 1200
 				// flagged rows, batches of 500, 500 and 200 are sent and the third returns true.
 				if (accountTable.Rows.Count < syncParam.PacketSize)
 					return true;
-
-				// Emptying the table makes the next pass run the select again.
-				accountTable.Clear();
-			}
-			
-			return false;
+			}
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
@@ -408,8 +374,6 @@
 			PrepQuery markDocumentAsRead = AccountDocQueryBuilder.MarkAccountDocAsReadByIDQuery();
 
 			PrepQuery getTrans = AccountDocQueryBuilder.GetFullAccountTransByDocIDQuery();
-
-			DataTable docTable = null;
 			
 			while (true)
 			{
@@ -418,31 +382,16 @@
 
 				// Same batching and session rules as SendAccounts, applied to documents selected
 				// by update number.
-				if (docTable == null || docTable.Rows.Count == 0)
-				{
-					SendInfo(CultureStrings.AccountDocReadStarted);
-					docTable = dataBase.GetDir(getChangedDocuments, syncParam.PacketSize);
-				}
+				SendInfo(CultureStrings.AccountDocReadStarted);
+				DataTable docTable = dataBase.GetDir(getChangedDocuments, syncParam.PacketSize);
 
 				if (docTable.Rows.Count == 0)
 					return true;
 
-				SendInfo(CultureStrings.InfoStartSessionWait);
-				AccountSyncStatus syncStatus = syncService.StartSession(regToken);
-
-				if (syncStatus == AccountSyncStatus.AllowedAll ||
-					syncStatus == AccountSyncStatus.AllowedIn)
-					break;
-
-				if (syncStatus != AccountSyncStatus.AllowedOut)
-				{
-					Sleep(waitConfirmTimeout);
-					continue;
-				}
-
-				// AccountSyncStatus.AllowedOut
-
-				DateTime utcNow = DateTime.Now;
+				if (!WaitForSession())
+					return false;
+
+				Stopwatch stopwatch = Stopwatch.StartNew();
 
 				List<KeyValuePair<AccountDocSync, AccountTransSync[]>> docItems =
 					new List<KeyValuePair<AccountDocSync, AccountTransSync[]>>();
@@ -496,28 +445,13 @@
 					commandExecuter.ExecuteNonQuery(markDocumentAsRead);
 				}
 
-				TimeSpan ts = DateTime.Now - utcNow;
-				string msg = string.Format(CultureStrings.AccountDocSendFinished,
-					docItems.Count,
-					ts.Hours,
-					ts.Minutes,
-					ts.Seconds);
-
-				Log.Write(
-					msg,
-					Log.MessageType.Notification,
-					Globals.MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.ACCSyncServiceStarting));
-				SendInfo(msg);
-				
+				ReportFinished(CultureStrings.AccountDocSendFinished, docItems.Count, stopwatch);
+
 				// Counts the documents built, which equals the rows read, so a packet shorter than
 				// PacketSize ends the step.
 				if (docItems.Count < syncParam.PacketSize)
 					return true;
-
-				docTable.Clear();
-			}
-
-			return false;
+			}
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
@@ -564,22 +498,9 @@
 				if (isTerminated)
 					throw new AbortException(CultureStrings.OperationAborted);
 
-				SendInfo(CultureStrings.InfoStartSessionWait);
-				AccountSyncStatus syncStatus = syncService.StartSession(regToken);
-
-				// Here an Allowed status returns false straight away, ending the cycle without
-				// receiving.
-				if (syncStatus == AccountSyncStatus.AllowedAll ||
-					syncStatus == AccountSyncStatus.AllowedIn)
+				// Returning false ends the cycle without receiving this window.
+				if (!WaitForSession())
 					return false;
-				
-				if (syncStatus != AccountSyncStatus.AllowedOut)
-				{
-					Sleep(waitConfirmTimeout);
-					continue;
-				}
-				
-				// AccountSyncStatus.AllowedOut
 
 				long toUpdateNum = fromUpdateNum + updateNumDelta;
 				// The window is capped at the remote number. With local 10 and remote 20 the only
@@ -588,7 +509,7 @@
 				if (toUpdateNum > remoteUpdateNum)
 					toUpdateNum = remoteUpdateNum;
 				
-				DateTime utcNow = DateTime.Now;
+				Stopwatch stopwatch = Stopwatch.StartNew();
 
 				SendInfo(CultureStrings.AccountReceiveStarted);
 				Log.Write(
@@ -646,18 +567,7 @@
 				setUpdateNum.Parameters[SyncConst.UpdateNumField].ParamValue = toUpdateNum;
 				commandExecuter.ExecuteNonQuery(setUpdateNum);
 
-				TimeSpan ts = DateTime.Now - utcNow;
-				string msg = string.Format(CultureStrings.AccountReceiveFinished,
-					table.Rows.Count,
-					ts.Hours,
-					ts.Minutes,
-					ts.Seconds);
-
-				Log.Write(
-					msg,
-					Log.MessageType.Notification,
-					Globals.MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.ACCSyncServiceStarting));
-				SendInfo(msg);
+				ReportFinished(CultureStrings.AccountReceiveFinished, table.Rows.Count, stopwatch);
 				fromUpdateNum = toUpdateNum + 1;
 
 				if (fromUpdateNum >= remoteUpdateNum)
@@ -889,6 +799,54 @@
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Asks the service for a session until it gives a final answer. Returns true on
+		/// AllowedOut, when data may be moved, and false on AllowedAll or AllowedIn, when the
+		/// caller has to give up the cycle.
+		/// </summary>
+		private bool WaitForSession()
+		{
+			while (true)
+			{
+				SendInfo(CultureStrings.InfoStartSessionWait);
+				AccountSyncStatus syncStatus = syncService.StartSession(regToken);
+
+				if (syncStatus == AccountSyncStatus.AllowedAll ||
+					syncStatus == AccountSyncStatus.AllowedIn)
+					return false;
+
+				if (syncStatus == AccountSyncStatus.AllowedOut)
+					return true;
+
+				// Sleep throws AbortException on Stop, so this loop needs no check of its own.
+				Sleep(waitConfirmTimeout);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Logs and reports the end of one exchange. The format gets the item count and then the
+		/// elapsed hours, minutes and seconds.
+		/// </summary>
+		private void ReportFinished(string format, int count, Stopwatch stopwatch)
+		{
+			// A stopwatch is not affected by daylight saving or clock corrections.
+			TimeSpan ts = stopwatch.Elapsed;
+			string msg = string.Format(
+				format,
+				count,
+				ts.Hours,
+				ts.Minutes,
+				ts.Seconds);
+
+			Log.Write(
+				msg,
+				Log.MessageType.Notification,
+				Globals.MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.ACCSyncServiceStarting));
+			SendInfo(msg);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
 		private void Sleep(int time)
 		{
 			// Deadline for the wait. Polling every 50 ms lets Stop interrupt it; Sleep(2000) takes
